GetTags does three simple jobs with more hand-written machinery than they need. It reads the file line by line through an explicit reader loop. It finds the flexible_text markers with two index loops that set variables and break. It squeezes spaces around angle brackets by calling Replace over and over until the text stops shrinking. That last loop is the hardest to follow: a reader has to work out why one pass is not enough. The method should state each of these steps directly with standard framework calls. The tags returned for any file must stay exactly the same.

GetTags reads the file with a StreamReader opened on Encoding.Default, loops over ReadLine and strips the soft hyphen from each line. None of that needs an explicit reader, a line variable declared outside the loop and an assignment inside the while condition. File.ReadAllLines with the same path and encoding opens the same kind of reader, detects a byte order mark the same way and splits lines with the same rules. A foreach over its result that adds each line without the soft hyphen gives the same htmlLines list in two lines. System.IO is already imported for File.Exists.

The marker search is two for loops. The first sets start to the index of the first line containing "<flexible_text" and breaks. The second begins at start and sets end to the first line containing "</flexible_text>". Before either loop, start defaults to 0 and end to htmlFile.Count - 1. List<T>.FindIndex does exactly this search, and its overload with a start index covers the second loop. FindIndex returns -1 when nothing matches, so the defaults have to be written out. Wrapping the first result in Math.Max(0, …) gives 0 for a missing opening marker. If the second result is -1, end becomes htmlFile.Count - 1.

An empty list needs care. There start is 0, and FindIndex(0, …) on an empty list returns -1 rather than throwing, because a start index equal to Count is allowed. End then becomes -1, which matches the old default. The removal block below is untouched. It still sees the same start and end values for every input, including the case where the opening marker is on line 0. The lambdas use IndexOf(...) != -1, the same test the loops used, so matching stays culture-sensitive and case-sensitive.

The space-squeezing loop is the real awkwardness. Each pass of StringBuilder.Replace removes only one space on each side of a bracket, because Replace does not rescan what it has already replaced. The code therefore repeats until the length stops dropping, and a three-line comment exists just to explain that. A single Regex.Replace with the pattern " *([<>]) *" and the replacement "$1" consumes a whole run of spaces before and after each bracket in one scan. Regex is already imported and used for the attribute quoting. The prevLength variable then has no purpose and goes, and the comment is rewritten to describe one pass.

I check that the regex removes the same characters as the loop. The loop only stops when no " <", "< ", " >" or "> " remains. So it deletes every space in a run that touches a bracket and nothing else, whatever order the passes take. The regex deletes exactly those spaces too. Both patterns use a literal space, not \s, so tabs and other whitespace stay untouched as before. For "a  <  img src=x >" the old loop needs two passes to reach "a<img src=x>", and the regex produces the same string at once. For "> <" both give "><". The space after "img" touches no bracket, so the "<img " search still finds the tag.

I keep the StringBuilder that joins the lines rather than switching to string.Concat over the list. The join is already plain, and the Concat overload that takes a sequence depends on a newer framework than the rest of this method needs. sb.ToString() simply becomes the input to Regex.Replace.

The backward walk for a preceding '<' could also become LastIndexOf. I leave it alone, because it is short and the comment above it already explains it clearly. The lowercasing of b and i tags and the attribute parsing stay as they are.

Existing tests call GetTags(file) and GetTags(file, false), and one expects an empty result. They should pass unchanged. A useful extra case is a file with several spaces on both sides of brackets, such as "<a  href=\"x.html\" >  <  img src='a.png'  >". It should still yield one tag with Src "a.png" and Href "x.html". A second case is a file with only an opening flexible_text marker, which should keep the same lines as before.

@@ -62,13 +62,8 @@
 			{
 				List<string> htmlLines = new List<string>();
 
-				using (StreamReader sr = new StreamReader(htmlFilename, Encoding.Default))
-				{
-					string line;
-
-					while ((line = sr.ReadLine()) != null)
-						htmlLines.Add(line.Replace(soft_hypen, ""));
-				}
+				foreach (string line in File.ReadAllLines(htmlFilename, Encoding.Default))
+					htmlLines.Add(line.Replace(soft_hypen, ""));
 
 				List<string> htmlFile = new List<string>();
 
@@ -83,26 +78,13 @@
 
 				if (fWithInFlexText)
 				{
-					int start = 0;
-					int end = htmlFile.Count - 1;
-
-					for (int index = 0 ; index < htmlFile.Count ; index++)
-					{
-						if (htmlFile[index].IndexOf("<flexible_text") != -1)
-						{
-							start = index;
-							break;
-						}
-					}
-
-					for (int index = start ; index < htmlFile.Count ; index++)
-					{
-						if (htmlFile[index].IndexOf("</flexible_text>") != -1)
-						{
-							end = index;
-							break;
-						}
-					}
+					// FindIndex returns -1 for a missing marker; start then falls back to the first
+					// line and end to the last one.
+					int start = Math.Max(0, htmlFile.FindIndex(text => text.IndexOf("<flexible_text") != -1));
+					int end = htmlFile.FindIndex(start, text => text.IndexOf("</flexible_text>") != -1);
+
+					if (end == -1)
+						end = htmlFile.Count - 1;
 
 					// When neither marker is found, start stays 0 and end stays at the last line,
 					// so nothing is removed.
@@ -119,25 +101,14 @@
 				if (htmlFile.Count > 0)
 				{
 					StringBuilder sb = new StringBuilder(htmlFile.Count * 100);
-					int prevLength;
 
 					for (int line = 0 ; line < htmlFile.Count ; line++)
 						sb.Append(htmlFile[line]);
 
-					// Each pass removes one space on each side, so the loop runs until nothing
-					// shrinks. For example, "<  img" becomes "< img" and then "<img". The space
-					// after "img" is not next to a bracket, so the "<img " search still matches.
-					do
-					{
-						prevLength = sb.Length;
-						sb.Replace(" <", "<");
-						sb.Replace("< ", "<");
-						sb.Replace(" >", ">");
-						sb.Replace("> ", ">");
-					}
-					while (sb.Length < prevLength);
-
-					string htmlLine = sb.ToString();
+					// Runs of spaces on either side of an angle bracket are dropped in one pass, so
+					// "<  img" becomes "<img". The space after "img" is not next to a bracket, so
+					// the "<img " search still matches.
+					string htmlLine = Regex.Replace(sb.ToString(), " *([<>]) *", "$1");
 
 					for (int start = 0 ; (start = htmlLine.IndexOf("<img ", start)) != -1 ;)
 					{
